The example program can only be driven by piping commands into standard input, so a scenario cannot be kept in a file and passed by name, and one script cannot reuse another. When a line fails, the run stops with a bare exception that does not say which line of the input caused it. A short line such as "frames" with no count fails with an index error instead of a clear message. I want the program to run script files named on the command line, in order, falling back to standard input when none are given. Scripts should be able to run other script files. Every failure should say which source and line number caused it.

Today Main calls Start and then reads Console.ReadLine until the input ends or Host.quit is set, handing each line to Run. Run splits the line into words, skips blanks and lines starting with "#", and switches on the first word. Anything Run throws goes straight out of Main. That can be an ArgumentException for an unknown command, a FormatException from int.Parse or float.Parse, or whatever comes out of Click. Nothing records which line was being read, so in a long piped scenario the failing line has to be found by hand.

There is also a gap before the switch. Run never checks how many words it got. "frames" alone makes int.Parse(w[1]) throw IndexOutOfRangeException. "mouse down 10" fails the same way on w[3]. The message, that the index was outside the bounds of the array, says nothing about the command.

The need itself is small. Every scenario is a list of commands, one per line, and keeping those lists in files is the natural way to maintain them. A list that sets up a car and colour, for example, is worth writing once and then running from several other lists.

I keep Run(string) exactly as the single-line entry point and give Main a string[] args. Tests call Program.Start and Program.Click directly, not Main, so the new signature affects nobody. With no arguments, Main reads Console.In as before. With arguments, it runs each file in turn and stops early once Host.quit is set.

The line loop moves into a new overload, Run(TextReader, string source). It counts lines, and it is the one place where line numbers can be attached. I considered putting the try/catch in Run(string) itself. But that method does not know where the line came from, and direct callers would then get wrapped exceptions they do not get today.

The catch rethrows an InvalidDataException whose message is source, colon, line number, colon, the trimmed line, colon, then the cause's message. The original exception is kept as the inner one. Click invokes through MethodInfo.Invoke, which wraps anything the game code throws in a TargetInvocationException. That outer message is only a generic "exception has been thrown by the target", so I take the message from the inner exception when there is one.

Take a bad line "key Foo" as the first line of stdin. Today the program dies with an ArgumentException from Enum.Parse, with no position. Afterwards it dies with an InvalidDataException reading "stdin:1: key Foo: " followed by the Enum.Parse message. For "frames" alone on line 4 of a.txt, today's result is the bare IndexOutOfRangeException. The new result is "a.txt:4: frames: too few arguments for frames: frames". That comes from an argument count check in Run(string) before the switch: four words for mouse, three for click and save, two for frames, key and run, and one otherwise. Unknown commands keep the existing "unknown input: " message, because their needed count is one. The check does change what Run(string) throws for short lines, from IndexOutOfRangeException to ArgumentException, but that is the point of it. Every well-formed line behaves as before.

The new "run FILE" command joins the remaining words, as save already does for object names, so a path containing spaces works. It calls RunFile, which Main also uses. Paths are resolved against the working directory, not the calling script's folder, which matches how save treats its output file. Nested failures read naturally. A failure on line 2 of b.txt, reached from line 3 of a.txt, reads "a.txt:3: run b.txt: b.txt:2: …", because the inner message is kept whole inside the outer one.

A script that runs itself, directly or through another, would recurse until the stack overflows, which cannot be caught. RunFile therefore keeps a list of the full paths currently running. It refuses a file that is already on the list with an ArgumentException, and removes the path in a finally block so that a failing script does not stay marked. That needs System.Collections.Generic. Quitting still stops everything: the inner loop ends on Host.quit, the outer loop checks the same flag before reading its next line, and Main checks it before the next file. The class summary and the command summary on Run both describe the input, so both are updated to mention script files and the run command.

A test should cover a few cases. Run("frames") should throw an ArgumentException naming the command. A script fed through Run(new StringReader(...), "t") should report "t:2:" for a bad second line. A file that runs itself should be refused rather than overflowing the stack. A click whose handler throws should surface the handler's own message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,16 +8,65 @@
 
 /// <summary>
 /// The start: does Unity's part for the two scenes (registers them, loads scene 0, runs frames of 1/60 s on a
-/// 1280x720 screen) and reads the player's input from standard input, a line each.
+/// 1280x720 screen) and reads the player's input, a line each, from the script files named on the command line
+/// in order, or from standard input when none are named.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Start();
+		if (args.Length == 0)
+			Run(Console.In, "stdin");
+		else
+			foreach (string file in args)
+			{
+				if (Host.quit)
+					break;
+				RunFile(file);
+			}
+	}
+
+	/// <summary>Runs a script a line at a time until it ends or the game quits; a line that fails is reported
+	/// with its source and line number.</summary>
+	public static void Run(TextReader reader, string source)
+	{
 		string line;
-		while (!Host.quit && (line = Console.ReadLine()) != null)
-			Run(line);
+		int number = 0;
+		while (!Host.quit && (line = reader.ReadLine()) != null)
+		{
+			number++;
+			try
+			{
+				Run(line);
+			}
+			catch (Exception e)
+			{
+				Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				throw new InvalidDataException(source + ":" + number + ": " + line.Trim() + ": " + cause.Message, e);
+			}
+		}
+	}
+
+	static readonly List<string> running = new List<string>();
+
+	/// <summary>Runs the script in a file, as the command line and the run command do; a script that is already
+	/// running, directly or through others, is refused.</summary>
+	public static void RunFile(string file)
+	{
+		string path = Path.GetFullPath(file);
+		if (running.Contains(path))
+			throw new ArgumentException(file + " is already running");
+		running.Add(path);
+		try
+		{
+			using (StreamReader reader = File.OpenText(path))
+				Run(reader, file);
+		}
+		finally
+		{
+			running.Remove(path);
+		}
 	}
 
 	public static void Start()
@@ -28,12 +78,15 @@
 		Host.LoadLevel(0);
 	}
 
-	/// <summary>frames N | click OBJECT METHOD [ARG] | mouse down|move|up X Y | key NAME | save OBJECT FILE.png</summary>
+	/// <summary>frames N | click OBJECT METHOD [ARG] | mouse down|move|up X Y | key NAME | save OBJECT FILE.png | run FILE</summary>
 	public static void Run(string line)
 	{
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#"))
 			return;
+		int needed = w[0] == "mouse" ? 4 : w[0] == "click" || w[0] == "save" ? 3 : w[0] == "frames" || w[0] == "key" || w[0] == "run" ? 2 : 1;
+		if (w.Length < needed)
+			throw new ArgumentException("too few arguments for " + w[0] + ": " + line);
 		switch (w[0])
 		{
 		case "frames":
@@ -50,6 +103,9 @@
 			break;
 		case "save":
 			Save(GameObject.Find(string.Join(" ", w, 1, w.Length - 2)).GetComponent<SpriteRenderer>().sprite.texture, w[w.Length - 1]);
+			break;
+		case "run":
+			RunFile(string.Join(" ", w, 1, w.Length - 1));
 			break;
 		default:
 			throw new ArgumentException("unknown input: " + line);
